CloudItemsControl lets a caller add an item to the selection or clear it completely, but there is no way to take a single id back out. Anyone wanting to undo one choice has to rebuild the semicolon-joined string by hand. Please add a public RemoveItem that takes an id, keeps the other ids in order, and leaves the selection alone when the id is not in it.

The selection is a single string of ids joined with semicolons. AddItem appends to it, so "a;b" plus item "c" becomes "a;b;c", and Reset clears it. Nothing covers the step in between. A caller who wants to drop only "b" from "a;b;c" must either call Reset and add "a" and "c" again, or split and join SelectedIds itself. The second route makes every caller repeat the separator format that AddItem already owns, so the control is the right home for the operation.

I let RemoveItem take the id rather than a CloudItem, even though AddItem takes the item. The selection stores ids only, and the published CloudItems are replaced by each fetch, so a caller showing the current selection probably has the id at hand and not always the item. Removing text with a plain string replace would be shorter, but it is wrong: taking "a" out of "a;ab" would also damage "ab". Splitting on the semicolon and comparing whole ids gives "ab", which is the intended result.

AddItem does not check whether an id is already selected, so "a;b" plus "a" becomes "a;b;a". I leave that as it is, because refusing duplicates would change what today's callers get, but RemoveItem has to deal with it. Dropping only the first copy would leave the id selected after a call that asked for it to go, so every copy is removed and "a;b;a" without "a" becomes "b". I note the repeated append in AddItem's comment, since it is the reason for this choice.

Two boundaries need care. When the last id goes, as with "c" minus "c", the result is null rather than an empty string, so an emptied selection has one form. When the id is not present, as with "x" against "a;b", SelectedIds is not assigned at all and no fetch is started for a selection that did not change. A null or empty id is ignored for the same reason. While IsBusy is set the call does nothing, which matches AddItem; a caller disabling its add action during a fetch should do the same for removal. A successful removal assigns SelectedIds and so leads to the next fetch just as adding does, which means the opening comment of the file has to name RemoveItem beside AddItem and Reset.

Tests should pin down the resulting SelectedIds: "a;b;c" without "b" gives "a;c", "a;ab" without "a" gives "ab", "a;b;a" without "a" gives "b", and "c" without "c" gives null. An unknown id should leave "a;b" as it is and raise no property change, and a call made with IsBusy set to true should also leave the string alone. The public IsBusy setter makes that last case easy to arrange without a slow provider.

@@ -3,8 +3,8 @@
  * to the provider, the branch or the semicolon-joined selection restarts a 100 ms one-shot timer,
  * so a burst of changes leads to a single fetch. When the timer fires, the fetch runs on the
  * dispatcher of the thread that created the control. IsBusy stays set while the fetch runs, and
- * the normalized items are published through the read-only CloudItems property. AddItem and Reset
- * change the selection and so start the next fetch.
+ * the normalized items are published through the read-only CloudItems property. AddItem,
+ * RemoveItem and Reset change the selection and so start the next fetch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -119,7 +119,8 @@
 		{
 			// Ignored for null or while a fetch runs. The id is appended with a ';' separator, so
 			// "a;b" plus item "c" gives "a;b;c", while an empty or null selection just becomes
-			// "c". Setting SelectedIds then restarts the fill timer.
+			// "c". An id that is already selected is appended again. Setting SelectedIds then
+			// restarts the fill timer.
 			if( !IsBusy && item != null )
 			{
 				var selected = SelectedIds;
@@ -128,6 +129,26 @@
 				else
 					selected = item.ID;
 				SelectedIds = selected;
+			}
+		}
+
+		/// <summary>
+		/// Takes one id out of the selection and keeps the order of the others.
+		/// </summary>
+		public void RemoveItem( string? id )
+		{
+			// Ignored for a null or empty id and, like AddItem, while a fetch runs. Whole ids are
+			// compared, so removing "a" from "a;ab" leaves "ab". Every copy of the id goes,
+			// because AddItem can append the same id twice.
+			var selected = SelectedIds;
+			if( !IsBusy && id is { Length: > 0 } && selected is { Length: > 0 } )
+			{
+				var ids = selected.Split( ';' );
+				var remaining = ids.Where( x => x != id ).ToList();
+				// An id that is not selected leaves SelectedIds alone, so no fetch starts. Removing
+				// the last id gives null, the same empty selection that Reset sets.
+				if( remaining.Count < ids.Length )
+					SelectedIds = remaining.Count > 0 ? string.Join( ";" , remaining ) : null;
 			}
 		}
 
